The short sounds played before recording or before a spoken instruction each use a temporary wave file. If that file cannot be deleted afterwards, the call fails although the user has already heard the sound, and the caller never gets on with its work. A file left behind, for instance because the process ended during the sound, also stays in the temporary folder for good. A failed deletion should no longer reach the caller or hide an earlier playback error, and old leftovers should disappear by themselves, without disturbing sounds that are still playing or delaying the caller once the sound has ended.

Play writes the sound to a file in the temporary folder whose name is a fixed prefix, a new GUID and the wave extension. When everything is over, a finally block calls File.Delete on that path. The GUID keeps calls apart, which is good, but it also means that no later call ever arrives at the same name again. The single File.Delete is therefore the only chance each file has of being removed.

That single chance can fail in two ways. The first is that File.Delete throws, because something still holds the file open. The engine has just been deinitialized at that point, and it may have been stopped by the timeout rather than by its own stop report, so a handle that lingers a moment is conceivable; a virus scanner looking at a fresh file in the temporary folder is another candidate. The second is that the finally block never runs, because the process is killed while the sound plays. Nothing in the present code deals with either case.

The consequence of the first case is out of proportion. The audio manager calls PlayRecordingStarted with the configured level, and PlayEnterSpokenInstruction for instructions, and both end in Play. An IOException from the deletion leaves Play and goes straight up to that caller, after the user has been told by the sound to start. There is a quieter effect too: if playback itself throws and the deletion then throws as well, the exception from the finally block replaces the one that explains what went wrong.

So I want the deletion to be an attempt. TryDelete calls File.Delete and absorbs IOException and UnauthorizedAccessException, the two types that stand for a file in use or one that may not be removed. I do not catch everything: an unexpected exception type would point to a mistake in the code and should stay visible. Errors from copying the sound or from the engine also keep travelling to the caller as they do now, and they are no longer covered up by one of these two deletion errors.

Swallowing the failure alone would turn a loud problem into a slow pile of files, so the second half is needed as well. DeleteLeftovers looks in the temporary folder for wave files with our prefix and removes those whose last write is more than an hour ago. I considered retrying the deletion a few times with a short pause instead, but that holds up the caller just when the user begins to speak, and it does nothing for a killed process. A list of failed paths kept in memory has the same gap, since it dies with the process. Looking at the folder covers both causes with one mechanism.

The age limit protects sounds that are still playing. Another process of the same user, or another thread, may have its own file in that folder at this moment. The file is written immediately before playback, so its last write time is a fair measure of when the sound began, and these sounds are short. An hour is far more than any of them needs, and waiting that long to reclaim a small file costs nothing. The prefix moves into a constant with its value unchanged, so the name that is created and the pattern that is searched cannot drift apart, and files left by earlier runs are found too.

Two examples show the difference. Suppose a file is still locked when the finally block is reached. Today File.Delete throws an IOException and PlayRecordingStarted fails; with TryDelete the call returns normally and the file stays. Now suppose a file with our prefix was last written three hours ago. Today a new call picks a fresh GUID and never touches it; with the new check the limit lies one hour back, three hours is older, and the file goes. One written ten seconds ago is newer than the limit and stays, as does one exactly at the limit, because the comparison is strict.

The order matters. I run the cleanup at the very start of Play, before the new file is named. Doing it after playback would look tidier, but any delay there falls into the time when the user is already talking. Before the sound, a slow folder listing only postpones the signal slightly. I accept listing the folder on every call, since the pattern limits what comes back and the calls follow user actions.

The cleanup must not become a new source of failure. If the folder cannot be listed, the same two exception types are absorbed and the sound is played anyway. Each old file is deleted through TryDelete, so one stubborn file does not stop the others from being removed. If two processes pick the same leftover, the slower one finds it gone, and File.Delete does not complain about a missing file.

A test can point the temporary folder at a directory of its own and place prefixed wave files there with chosen write times: after a call, the three-hour-old one should be gone and the recent one still present, along with an old file without the prefix. An old file that is held open should survive without an exception. The header comment promises that the file is deleted in every case, so it has to be reworded, and the class summary should state what a failed deletion means for the caller.

@@ -2,7 +2,8 @@
  * Each sound resource is copied to a temporary wave file with a new GUID in its name, so calls
  * never share a file. The file is then played on a new engine instance, and the call waits until
  * the engine reports stop or a timeout passes. In every case the engine is deinitialized and the
- * file deleted.
+ * deletion of the file attempted. A file that stays behind, because it is still in use or because
+ * the process ends during the sound, is removed by a later call once it is old enough.
  */
 using System;
 using System.IO;
@@ -15,10 +16,16 @@
     /// <summary>
     /// Plays the short sounds that tell the user that recording starts or that a spoken instruction
     /// is to be entered, on an audio engine of their own. They are played to the end before the
-    /// caller goes on.
+    /// caller goes on. A temporary file that cannot be deleted does not make the call fail.
     /// </summary>
     internal static class NotificationSound
     {
+        private const string TemporaryFilePrefix = "SpeechExecNotification_";
+
+        // The sounds are short, so a file older than this belongs to no playback that still runs,
+        // neither in this process nor in another one that uses the same temporary folder.
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(1);
+
         internal static void PlayRecordingStarted(enAcousticRecordingStartedIndicationLevel level)
         {
             // Only Low and Mid pick their own sounds; any other level, including values outside
@@ -42,9 +49,39 @@
             Play(Properties.Resources.EnterSpokenInstructionNotify);
         }
 
+        /// <summary>
+        /// Deletes the old temporary files of earlier calls, which stayed behind because they were
+        /// still in use or because the process ended during the sound.
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - LeftoverAge;
+                foreach (FileInfo leftover in new DirectoryInfo(Path.GetTempPath()).GetFiles(TemporaryFilePrefix + "*.wav"))
+                {
+                    if (leftover.LastWriteTimeUtc < limit)
+                    {
+                        TryDelete(leftover.FullName);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The sound matters more than the cleanup; the next call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may not be listed; the sound is played all the same.
+            }
+        }
+
         private static void Play(Stream sound)
         {
-            string file = Path.Combine(Path.GetTempPath(), "SpeechExecNotification_" + Guid.NewGuid().ToString("N") + ".wav");
+            // Leftovers are removed before the sound and not after it, because the user starts to
+            // speak when the sound ends and the caller must not be held up then.
+            DeleteLeftovers();
+            string file = Path.Combine(Path.GetTempPath(), TemporaryFilePrefix + Guid.NewGuid().ToString("N") + ".wav");
             try
             {
                 // The using statement disposes the resource stream, so each stream passed in can
@@ -86,8 +123,25 @@
             }
             finally
             {
-                // The temporary file is deleted even when copying or playback fails.
+                // The deletion is tried even when copying or playback fails, and a failed deletion
+                // does not replace the exception that is then on its way to the caller.
+                TryDelete(file);
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
                 File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; a later call removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be deleted now; a later call tries again.
             }
         }
     }
